On the loading screen, each player's bar is drawn straight from the last progress value held for that player. When that value leaps, the bar leaps with it, which looks like a stall followed by a glitch.

Bars that have fallen behind should climb to the new value over several refreshes. A bar must never show more than the player has really loaded. A player who reaches 100 should show as full right away, a value that drops should show at once, and a freshly opened window should start from the current values. What we report to the server must not change.

On every refresh the loop takes each member's LoadProgress100, casts it to int, multiplies it by 0.01f and hands the result to UpdateLoadingPerc, which passes it directly to WindowScript.UpdateLoading. Nothing remembers what the bar showed a tick earlier, so the drawn bar is always exactly the held value, and any leap in that value is a leap on screen.

Such leaps are easy to get. The client reports a whole percent through UpdateLoadProgress, and other members' values probably arrive by way of the server, so a late update or one large resource finishing shows up as a single big change. Take a member held at 10 who moves to 60. Today the bar is given 0.1 on one tick and 0.6 on the next, with nothing in between. For a screen whose only job is to show people that loading is moving, that is a poor picture.

What is missing is a record of the percent each bar last showed, so that the next draw can move from there towards the held value. I keep that as a list of ints called _shownPercents, indexed the same way as the slots. On each tick a lagging bar rises by at most five percent and is capped at the held value. The member going from 10 to 60 is then drawn at 0.15, 0.2, 0.25 and so on, and reaches 0.6 on the tenth tick. A small change, say 40 to 42, fits within one step and is drawn as 0.42 straight away, just as now.

I work in whole percents rather than in the 0 to 1 fraction. The held value is already cast to int, so steps and comparisons stay exact, and the test for a full bar does not depend on how 100 times 0.01f rounds. The conversion to a fraction stays where it is, as the last thing before UpdateLoadingPerc, so a bar that has caught up at 57 gets the same number as before.

One alternative is to shorten the timer span so that values refresh more often. That does not help with a value that leaps between updates, and the same callback sends the progress report, so a shorter span would also put more traffic on the server. Another is to animate inside the window script. That could be finer grained, but this class already owns the tick and the held values, so keeping the rule here is the smaller step. It still has to be checked that UpdateLoading does not ease the bar itself, because two layers of easing would make it sluggish.

The end of loading needs its own rule. The window probably closes soon after everybody is ready, and a bar still climbing at that moment would suggest that someone never finished. So a held value of 100 or more is drawn immediately: a bar showing 30 when the value becomes 100 goes to 1 on that tick. That is the one upward leap I keep on purpose, since being done is a fact worth showing without delay.

A value that goes down is also drawn at once. The present lines already do that, and gliding down would mean displaying more than the member has loaded for several ticks. Together with the cap on the climb, this gives a simple promise: the drawn percent is never above the held percent, and it is full only when the held one is full.

The first draw after opening must not climb from zero either. If somebody is already at 80 when the window appears, they should be seen at 80. A member with no recorded percent therefore takes the held value as it stands. GameViewControllerManager creates this controller and stores it in a field, so the same object probably serves several matches, and old records would leak into the next one. Clearing the list in PrepareWhenOpen, before the timer is attached, means that no tick can run against stale numbers.

The loop reads the member count afresh on each tick, so the list has to follow it. A new member at the end simply gets a new record, because the loop goes through the indices in order and never skips past the end of the list. If the count shrinks, I drop the surplus records first; otherwise someone later taking that index would start from another player's bar. If members are reordered in the middle, a record may briefly belong to someone else, but the bar then either drops at once or climbs to the right value, so it corrects itself.

The report to the server sits above all this and is untouched: it is still sent on every tick as the progress times 100 cast to sbyte. UpdateLoading is also still called for every member on every tick, so the window sees the same rhythm of calls and only the numbers differ while a bar is catching up. The opening comment says bars are drawn from the held progress, which becomes only half true, so it needs rewording.

A test should pin the sequence for one member: held at 10 on the first tick gives 0.1, then held at 60 gives 0.15 on the next tick and 0.6 after ten, and stays there. It should also cover 30 to 100 giving a full bar in one tick, 60 to 20 giving 0.2 in one tick, a first tick at 80 giving 0.8, and a reopened window ignoring what the previous one showed. Finally, a count that shrinks and grows again should start the returning index from its held value.

@@ -2,16 +2,31 @@
  * Drives the in-game loading window. On open it sizes the window from the match faction and member
  * counts, writes each space member's name and hero into the slot at that member's index, and
  * attaches a timer. Each tick reports this client's resource progress to the server and redraws
- * every member's bar from the progress held for that member. Closing detaches the timer and resets
- * the window.
+ * every member's bar. A bar that is behind the progress held for its member climbs to it over
+ * several ticks instead of jumping. Closing detaches the timer and resets the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 游戏中的加载页面
 /// </summary>
 public class LoadGameViewController : ViewController
 {
+    /// <summary>
+    /// 加载完成时的百分比
+    /// </summary>
+    private const int FULL_PERCENT = 100;
+
+    /// <summary>
+    /// 进度条每次刷新最多上升的百分比
+    /// </summary>
+    private const int CLIMB_PERCENT_PER_TICK = 5;
+
     private AppLodTickNode _timer = new AppLodTickNode();
+
+    // The whole percent each bar showed on the last tick, by member index.
+    private List<int> _shownPercents = new List<int>();
+
     public UILoadGameWindow WindowScript
     {
         get { return GetScript<UILoadGameWindow>(); }
@@ -41,6 +56,9 @@
         
         base.PrepareWhenOpen();
 
+
+        // Cleared before the timer is attached, so no tick climbs from an earlier match's bars.
+        _shownPercents.Clear();
 
         //初始化时间
         _timer.SetSpan(100);
@@ -89,15 +107,17 @@
 
         //刷新界面
         int number = CellGame.Instance.Property.SpaceMemberList.Count;
+        _TrimShownPercents(number);
         for(int index = 0; index < number; index++) 
         {
             var memberIndex = index;
             var member = CellGame.Instance.Property.SpaceMemberList[index];
             var info = member.Property;
 
-            // The int cast applies to LoadProgress100 alone, and multiplying by 0.01f maps a
-            // stored 57 to 0.57 for the bar.
-            UpdateLoadingPerc(memberIndex,(int)info.LoadProgress100*0.01f);
+            // The climb works in whole percents, and multiplying by 0.01f maps a shown 57 to
+            // 0.57 for the bar.
+            int shownPercent = _ClimbShownPercent(memberIndex, (int)info.LoadProgress100);
+            UpdateLoadingPerc(memberIndex, shownPercent*0.01f);
         }
         
     }
@@ -106,4 +126,44 @@
     {
         WindowScript.UpdateLoading(index, perc);
     }
+
+    /// <summary>
+    /// 丢弃超出当前成员数量的进度记录
+    /// </summary>
+    void _TrimShownPercents(int memberCount)
+    {
+        int extra = _shownPercents.Count - memberCount;
+        if (extra > 0)
+        {
+            _shownPercents.RemoveRange(memberCount, extra);
+        }
+    }
+
+    /// <summary>
+    /// 让进度条逐步追上成员的实际进度,返回本次要显示的百分比
+    /// </summary>
+    int _ClimbShownPercent(int index, int heldPercent)
+    {
+        // The first draw of a bar starts from the held progress, not from zero.
+        if (index >= _shownPercents.Count)
+        {
+            _shownPercents.Add(heldPercent);
+            return heldPercent;
+        }
+
+        int shownPercent = _shownPercents[index];
+        if (heldPercent >= FULL_PERCENT || heldPercent <= shownPercent)
+        {
+            // A finished member shows as full at once, and a bar never stays above the held
+            // progress.
+            shownPercent = heldPercent;
+        }
+        else
+        {
+            shownPercent = Mathf.Min(shownPercent + CLIMB_PERCENT_PER_TICK, heldPercent);
+        }
+
+        _shownPercents[index] = shownPercent;
+        return shownPercent;
+    }
 }
